The account-set dialog repeats itself. The query that lists account sets in number order is written out in full for the copy source box, for the next free number and for the refreshed list after a save. Every save warning also spells out the same caption, and the next number is padded to three digits by hand, one branch per length. A change to the ordering or the caption has to be made in several spots, and one is easily missed. Please have each of these stated once. Queries, numbers, message texts and captions must come out exactly as they do today.

Three things in this dialog are written more often than they need to be. The statement against CntToConvertable ordered by Num ascending appears when the copy source box is filled, in GetNumber, and just before accept is raised, and only the column list differs. The caption 保存提示 is typed into four MessageBox.Show calls in the save handler. GetNumber also pads its result with two length checks that prepend zeros. None of this is wrong today, but the copies only agree as long as somebody keeps them in step.

The query matters most, because its ordering carries meaning. GetNumber takes the last row and adds one to its number, so it relies on the ascending sort. The list put in dt after a save uses the same sort, and so does the combo box. If one copy gained a filter or a different order, the dialog could offer one set of account sets and number against another. I want the table and the ordering to stand in one private method, GetZtList, which takes only the columns. The text it builds is the same as now: passing Num gives select Num from CntToConvertable order by Num asc, and the two aliased columns give the same statement that fills dt today.

I considered loading one table with all the columns and sharing it between the three uses. That would change what the dialog does: the list after a save has to be read after the save, and GzztInfo assigns frm.dt straight to a grid, so its column headings have to remain 帐套编号 and 帐套名称. Passing the column list keeps three separate reads, each at the moment it happens now, with the same columns. The argument is concatenated into the SQL, which is acceptable here because every call passes a literal written in this class and never anything typed by the user.

For the number, I start val at 0, overwrite it from the last row when there is one, and return val plus one padded on the left to three characters. With an empty table the present code returns its initial 001; the new code computes 0 + 1 and pads it to 001 as well, so the separate starting string is no longer needed. With a last row of 041, the present code gets 42, skips the first check, and the second one prepends a zero to give 042; PadLeft gives 042 too.

The longer cases agree as well. A last row of 007 gives 8, which the first check turns into 008; that is already three characters, so the second check leaves it alone, and the new line gives 008. A last row of 099 gives 100, and 1000 gives 1001, both untouched by either version, since PadLeft never shortens. I prefer PadLeft to a 000 numeric format because it works on the length of the string, exactly as the present checks do, so the two cannot differ for any value the conversion returns.

The warnings go through a small ShowTip method that supplies the caption and passes the message on to the same two-argument MessageBox.Show. The four texts stay where they are, next to the conditions that trigger them, and the returns that follow the three validation warnings stay in the handler. I don't want a helper that also decides whether to stop, because the last warning sits in the else branch of the save result and has no return after it.

I am leaving one thing alone. Num is probably a text column, in which case 1000 sorts before 999 and the last row stops being the highest number once there are more than 999 account sets. Correcting that would change the numbers handed out, which goes beyond tidying up, and having the ordering in one place makes it easier to take up later.

GetNumber stays public with the same signature, and the constructor, dt and accept are untouched, so GzztInfo needs no change. A test should pin the next number for an empty table and for last rows of 007, 041, 099 and 1000. It should also check that dt still carries the two Chinese column names in number order after a save, and that saving with an empty name still shows 帐套名称不能为空! under the caption 保存提示.

@@ -46,8 +46,7 @@
                 this.Text = "复制工资帐套";
                 label3.Visible = true;
                 comZt.Visible = true;
-                DataTable zt = osa.GetDtBySql("select Num,Name from CntToConvertable order by Num asc");
-                comZt.DataSource = zt;
+                comZt.DataSource = GetZtList("Num,Name");
                 comZt.DisplayMember = "Name";
                 comZt.ValueMember = "Num";
             }
@@ -67,22 +66,26 @@
         //生成编号
         public string GetNumber()
         {
-            string num = "001";
-            DataTable nt = osa.GetDtBySql("select Num from CntToConvertable order by Num asc");
+            DataTable nt = GetZtList("Num");
+            int val = 0;
             if (nt.Rows.Count > 0)
             {
-                int val = Util.ConvertStringToInt(nt.Rows[nt.Rows.Count - 1][0].ToString().Trim());
-                num = (val + 1).ToString();
-                if (num.Length == 1)
-                {
-                    num = "00" + num;
-                }
-                if (num.Length == 2)
-                {
-                    num = "0" + num;
-                }
+                val = Util.ConvertStringToInt(nt.Rows[nt.Rows.Count - 1][0].ToString().Trim());
             }
-            return num;
+            //不足三位的前面补0
+            return (val + 1).ToString().PadLeft(3, '0');
+        }
+
+        //按编号升序取帐套列表,columns为要查询的列
+        private DataTable GetZtList(string columns)
+        {
+            return osa.GetDtBySql("select " + columns + " from CntToConvertable order by Num asc");
+        }
+
+        //保存时的提示
+        private void ShowTip(string text)
+        {
+            MessageBox.Show(text, "保存提示");
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -90,19 +93,19 @@
             string ztmc = txtName.Text.ToString().Trim();
             if (string.IsNullOrEmpty(ztmc))
             {
-                MessageBox.Show("帐套名称不能为空!", "保存提示");
+                ShowTip("帐套名称不能为空!");
                 return;
             }
             if (act == 3 && comZt.SelectedValue == null)
             {
-                MessageBox.Show("请选择要复制的帐套!", "保存提示");
+                ShowTip("请选择要复制的帐套!");
                 return;
             }
             int rec = Util.ConvertStringToInt(DataConnection.Connection.SelectForDataTable("select count(*) from CntToConvertable where Name=@Name and Num<>@Num",
                 new SqlParameter("@Name", ztmc), new SqlParameter("@Num", txtNum.Text.Trim())).Rows[0][0].ToString());
             if (rec > 0)
             {
-                MessageBox.Show("该帐套名称已存在!", "保存提示");
+                ShowTip("该帐套名称已存在!");
                 return;
             }
             model.Num = txtNum.Text.ToString().Trim();
@@ -133,7 +136,7 @@
                         DAL.Add(fm);
                     }
                 }
-                dt = osa.GetDtBySql("select Num as 帐套编号,Name as 帐套名称 from CntToConvertable order by Num asc");
+                dt = GetZtList("Num as 帐套编号,Name as 帐套名称");
                 if (accept != null)
                 {
                     accept(this, EventArgs.Empty);
@@ -142,7 +145,7 @@
             }
             else
             {
-                MessageBox.Show("工资帐套保存失败!", "保存提示");
+                ShowTip("工资帐套保存失败!");
             }
         }
 
